An island's environment object holds six sets of anchor transforms: drop containers, enemies, trash, resources, island resources and trees. In the scene view nothing shows which anchor serves which purpose. A misplaced, wrongly turned or doubly assigned anchor is only found by clicking through the inspector arrays or by playing.

When the environment object is selected in the editor, show every assigned anchor with its position, its facing and a colour for its kind, and let the inspector say which colour belongs to which array. An anchor used for two kinds should be recognisable as such. Empty slots must not cause errors. What the game spawns, and where, stays the same.

The component is a holder for inspector data: six Transform arrays, one array of drop containers and a flag for grass. Each Transform array names spots on the island for one kind of object. The component does nothing to present them, so the only view of that data is the inspector, where an anchor is a name in a list. Whether it lies under the terrain, faces a wall or sits in the wrong array cannot be read from there.

This matters because the arrays drive spawning directly. The island spawning code picks an enemy slot at random, and picks a trash slot as the saved place number modulo the trash count. A bad enemy anchor therefore only shows itself when the random pick happens to land on it, so a quick play session can easily miss it. Seeing all anchors of an island at once is the cheapest way to catch this while it is being built.

Unity's gizmo callbacks suit this, because the component that owns the arrays can draw them without any new object in the scene. I choose the variant that runs for selected objects over the one that always runs. With several islands open, permanent markers for six kinds on each would bury the scene view. The price is that the markers disappear when someone selects only a single anchor to move it, which I accept: selecting the environment object again brings them all back.

Each kind gets its own colour, held in a named static field, and each Transform array gets a tooltip naming that colour. Without the tooltips a designer would have to open the code to learn that magenta means island resources. The tooltips are plain strings, so a later colour change has to touch both, and the comment above the colours says so. Attributes like these do not alter field names or types, so the references already stored in scenes and prefabs stay bound.

Colour alone does not reveal an anchor that sits in two arrays, since two equal spheres at one point would cover each other. I therefore give every kind its own radius, from 0.3 for trash to 0.8 for drop containers. Take an anchor at (10, 0, 5) with forward (0, 0, 1), listed under both enemies and trash. Today the component draws nothing for it. With the change there is a red wire sphere of radius 0.7 and a gray one of radius 0.3 inside it, so the double use is visible.

Facing is shown by a ray from the centre along the anchor's forward axis, twice as long as the radius, so half of it sticks out of the sphere. For the enemy entry in that example it ends at (10, 0, 6.4). Spawned objects probably take over the anchor's rotation in at least some cases, though that still has to be checked per kind; a marker that shows the direction is useful either way and costs one call.

Slots can be empty while an island is being assembled, and the drawing has to cope with that because it runs repeatedly in the editor. With three tree slots of which the middle one is unassigned, the helper skips the middle one and draws two green spheres. It also returns early if an array itself is null, which can happen on a component that has not been through serialization yet. I do not compact the arrays or drop empty entries: that would shift slot numbers, and the trash slot depends on both the number and the count.

Two things stay out on purpose. The island's own drop containers are not anchors but components placed in the scene, which probably have a visible model already, so marking them adds little. Slot numbers beside the markers would be pleasant, but text in the scene view needs the editor-only API and conditional compilation, while the Gizmos class lives in UnityEngine, which the file already uses. The header comment gains a sentence, because the component no longer only holds data.

There is little here for an automated test, since the result is a picture. A check by hand should cover one anchor of each kind against its tooltip, an anchor shared by two arrays, a rotated anchor, and an array with an empty slot, which must leave the console clean. The getters and counts are not touched, so any test that pins slot order or the exception for a slot out of range should hold unchanged.

@@ -3,6 +3,8 @@
  * containers, enemies, trash, resources, island resources and trees, plus the island's own drop
  * containers. Callers read a count through a GetMax method, then ask for a slot from 0 to that
  * count minus one. The getters index the arrays directly, so a slot out of range throws.
+ * While the object is selected in the editor, every assigned anchor is drawn in the scene view
+ * in the colour of its kind, with a ray along its forward axis.
  */
 using System.Collections.Generic;
 using DropContainers;
@@ -12,13 +14,27 @@
 {
     public class EnvironmentModel : MonoBehaviour
     {
+        // Gizmo colours, one per kind of anchor. The tooltips below name them, so change both.
+        static readonly Color DropContainerColor = Color.yellow;
+        static readonly Color EnemyColor = Color.red;
+        static readonly Color TrashColor = Color.gray;
+        static readonly Color ResourcesColor = Color.cyan;
+        static readonly Color ResOnIslandColor = Color.magenta;
+        static readonly Color TreesColor = Color.green;
+
         [SerializeField] public bool DisableGrass;
+        [Tooltip("Drawn in yellow while this object is selected.")]
         [SerializeField] Transform[] _placesForDropContainers;
+        [Tooltip("Drawn in red while this object is selected.")]
         [SerializeField] Transform[] _placesForEnemy;
+        [Tooltip("Drawn in gray while this object is selected.")]
         [SerializeField] Transform[] _placesForTrash;
+        [Tooltip("Drawn in cyan while this object is selected.")]
         [SerializeField] Transform[] _placesForResources;
         [SerializeField] DropContainerComponent[] _myDropContainers;
+        [Tooltip("Drawn in magenta while this object is selected.")]
         [SerializeField] Transform[] _resOnIslandPlaces;
+        [Tooltip("Drawn in green while this object is selected.")]
         [SerializeField] Transform[] _placesForTrees;
 
         public Transform GetPlaceForDropContainer(int place)
@@ -52,6 +68,17 @@
             return _resOnIslandPlaces[place];
         }
         
+        void OnDrawGizmosSelected()
+        {
+            // Every kind has its own radius, so an anchor used for two kinds shows both spheres.
+            DrawPlaces(_placesForDropContainers, DropContainerColor, 0.8f);
+            DrawPlaces(_placesForEnemy, EnemyColor, 0.7f);
+            DrawPlaces(_placesForTrash, TrashColor, 0.3f);
+            DrawPlaces(_placesForResources, ResourcesColor, 0.4f);
+            DrawPlaces(_resOnIslandPlaces, ResOnIslandColor, 0.5f);
+            DrawPlaces(_placesForTrees, TreesColor, 0.6f);
+        }
+
         public int GetMaxTrashPlaces() =>
             _placesForTrash.Length;
 
@@ -73,5 +100,22 @@
         
         public int GetMaxResOnIslandPlaces() =>
             _resOnIslandPlaces.Length;
+
+        static void DrawPlaces(Transform[] places, Color color, float radius)
+        {
+            if (places == null)
+                return;
+
+            Gizmos.color = color;
+            foreach (var place in places)
+            {
+                // A slot left empty in the inspector has no position to draw.
+                if (place == null)
+                    continue;
+
+                Gizmos.DrawWireSphere(place.position, radius);
+                Gizmos.DrawRay(place.position, place.forward * (radius * 2f));
+            }
+        }
     }
 }
